The sound toggles on the home menu only change a saved number and swap the on and off icons. Nothing on the menu itself reacts: menu music keeps playing after BGM is switched off, and menu sound effects keep sounding after SE is switched off, until another scene reads the setting. Menu buttons also have no way to play a click sound that respects the SE choice. The toggles should take effect on the menu immediately, both at start-up and on every click. Scenes that assign no audio must keep working exactly as they do now.

Today `Start` reads `isSeOn` and `isBgmOn` from PlayerPrefs with a default of 1 and turns on either the "on" object or the "off" object for each. It does this through two if/else blocks. `OnClickSE` and `OnClickBGM` flip the saved value, read it back into the field, and mirror it onto the same pairs of objects with `SetActive(x == 1)` and `SetActive(x != 1)`. The whole effect of a toggle is therefore one PlayerPrefs key and two icons.

The gap is that the home menu holds no reference to any audio. Whatever plays music or effects on this screen is unaffected by the toggle. Switching BGM off sets `isBgmOn` to 0 and shows `bgmOff`, but the music goes on. The toggle looks broken in the one place where the user is looking at it. Other scenes probably read the keys when they load, which would explain why this has gone unnoticed. On the menu itself the setting is only cosmetic.

What I want is for the manager to own the menu's audio the same way it owns the icons. It gets an optional `AudioSource` for background music, an optional array of `AudioSource`s for effects, and an optional `AudioClip` for a button click. Whenever the SE or BGM state is applied, the sources follow it.

The current code already suggests where this belongs. The same "apply state to objects" step is written twice per toggle in slightly different forms: the if/else in `Start` and the two `SetActive` lines in each click handler. Adding audio handling to each copy would double the new code and invite drift. Instead I fold each toggle's apply step into one private method, `ApplySeSetting` and `ApplyBgmSetting`. `Start` and the click handlers call these after the field holds the current value. The icons keep their exact current behaviour: on is shown when the value is 1 and off when it is anything else. That matches both the `== 1`/`else` form in `Start` and the `== 1`/`!= 1` form in the handlers.

For music I use `mute` rather than `Stop` or `Pause`. A muted source keeps its playback position and keeps honouring its own play-on-awake and loop settings. Turning BGM back on just unmutes it, and the menu never starts a clip the scene designer did not set to play. If `Start` finds BGM off, muting right away means a source that plays on awake is silent from its first frame on the menu.

Sound effects get a stronger treatment. When SE goes off, each effect source is muted and also stopped, so a clip already in flight cuts off instead of finishing. When SE comes back on, the sources are only unmuted. Effects are one-shots, so there is nothing to resume.

Menu buttons also need a way to make their click sound respect the setting. I add a public `PlayClickSE` that a button's click event can call. It plays `clickClip` as a one-shot through the first effect source. It does nothing when `isSeOn` is not 1, when no clip is assigned, or when there is no usable first source. Because it checks the field and not PlayerPrefs, it reflects the toggle the moment the click handler has run.

All three new fields are optional, and every use is checked for null. This matters because the program also builds a home menu in code with `AddComponent<GameMgr>()`. That object never assigns any of the new fields, and it must behave exactly as before. With `bgmSource` null and `seSources` null, both apply methods only set the icons, and `PlayClickSE` returns at once. Individual null entries inside `seSources` are skipped too, because an inspector array can hold empty slots.

A worked example helps. Say PlayerPrefs holds `isBgmOn` = 1 and the scene assigns a looping `bgmSource`. Under the present lines, clicking the BGM toggle writes 0, reads back 0, hides `bgmOn`, shows `bgmOff`, and the music carries on. Under the new lines the same click leaves the same key and icons, and also sets `bgmSource.mute` to true. The music falls silent but keeps advancing. A second click writes 1, restores the icons, and sets `mute` to false. The music is audible again at its current position.

A second example covers effects. Say `isSeOn` is 0 in PlayerPrefs and the scene assigns one effect source and a click clip. Today `Start` shows `seOff`, and nothing prevents that source from sounding. With the new lines `Start` shows `seOff`, mutes and stops the source, and any button wired to `PlayClickSE` is silent. After the user clicks the SE toggle, `isSeOn` becomes 1, the source is unmuted, and the next button press plays the click clip once.

Nothing else moves. `ShowNewMark`, `ChangeOnFlag`, `LoadLevel` and the loading coroutine are unrelated and stay as they are. The PlayerPrefs keys `isSeOn` and `isBgmOn` and their 1/0 meaning are unchanged, so saved settings and any other scene that reads them are unaffected. The public fields `isSeOn`, `isBgmOn` and the icon objects keep their names. `Start` still calls `ShowNewMark` and activates `black` before reading the sound settings. The header comment of the class gains a sentence about the audio so it does not understate what the toggles do. The comment in `OnClickSE` that says only the on/off objects follow the value needs the same correction.

One edge case to think about is the same source assigned as both `bgmSource` and an entry in `seSources`. The two settings would then fight over one `mute` flag, and the last applied would win. `Start` applies SE first and BGM second. I treat that as a scene setup mistake rather than something to reconcile in code. Another edge case is a value other than 0 or 1 somehow stored in a key. It is treated as off for both icons and audio, consistent with the existing `!= 1` checks.

A test should pin down a few things. For a component with no audio assigned, `Start` and both click handlers still produce the same icon states as today. With a `bgmSource` assigned, its `mute` is the inverse of `isBgmOn == 1` after `Start` and after each toggle. With effect sources assigned, turning SE off leaves each of them muted and not playing. `PlayClickSE` plays nothing while `isSeOn` is 0 and plays the clip once on the first source while it is 1. Null entries in `seSources` must not throw.

@@ -3,7 +3,8 @@
  * whether btn6 is shown. ShowNewMark shows btn6, with its first child's Button disabled, only when
  * the saved total score reaches 2700 and "FlagOn" is not 1. ChangeOnFlag sets that flag, so the
  * next ShowNewMark hides btn6. LoadLevel picks a gender variant of a scene name and loads it after
- * a short delay behind LoadingGroup.
+ * a short delay behind LoadingGroup. The SE and BGM toggles also mute the optional menu AudioSources
+ * at once, and PlayClickSE plays clickClip only while SE is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 
     public GameObject bgmOn;
     public GameObject bgmOff;
+
+    /// <summary>
+    /// Optional. Background music of the home menu; muted while BGM is off, keeping its position.
+    /// </summary>
+    public AudioSource bgmSource;
+    /// <summary>
+    /// Optional. Sources used for menu sound effects; muted and stopped while SE is off.
+    /// </summary>
+    public AudioSource[] seSources;
+    /// <summary>
+    /// Optional. Clip played through the first SE source by PlayClickSE.
+    /// </summary>
+    public AudioClip clickClip;
 
     public int isSeOn;//デフォルト設定:ON
     public int isBgmOn;//デフォルト設定:ON
@@ -50,27 +64,8 @@
         isSeOn = PlayerPrefs.GetInt("isSeOn", 1);
         isBgmOn = PlayerPrefs.GetInt("isBgmOn", 1);
 
-        if (isSeOn == 1)
-        {
-            seOn.SetActive(true);
-            seOff.SetActive(false);
-        }
-        else
-        {
-            seOn.SetActive(false);
-            seOff.SetActive(true);
-        }
-
-        if (isBgmOn == 1)
-        {
-            bgmOn.SetActive(true);
-            bgmOff.SetActive(false);
-        }
-        else
-        {
-            bgmOn.SetActive(false);
-            bgmOff.SetActive(true);
-        }
+        ApplySeSetting();
+        ApplyBgmSetting();
     }
 
     void Update()
@@ -132,7 +127,7 @@
 
     public void OnClickSE()
     {
-        // The saved value flips; isSeOn and the on/off objects follow it, as in Start.
+        // The saved value flips; isSeOn, the on/off objects and the SE sources follow it, as in Start.
         if (isSeOn == 1)
         {
             PlayerPrefs.SetInt("isSeOn", 0);
@@ -143,8 +138,7 @@
         }
         // Reading back with default 1 returns the value just written.
         isSeOn = PlayerPrefs.GetInt("isSeOn", 1);
-        seOn.SetActive(isSeOn == 1);
-        seOff.SetActive(isSeOn != 1);
+        ApplySeSetting();
     }
 
     public void OnClickBGM()
@@ -157,9 +151,63 @@
         {
             PlayerPrefs.SetInt("isBgmOn", 1);
         }
-        // Same flip-and-mirror scheme as OnClickSE, on the BGM key and objects.
+        // Same flip-and-mirror scheme as OnClickSE, on the BGM key, objects and source.
         isBgmOn = PlayerPrefs.GetInt("isBgmOn", 1);
-        bgmOn.SetActive(isBgmOn == 1);
-        bgmOff.SetActive(isBgmOn != 1);
+        ApplyBgmSetting();
+    }
+
+    /// <summary>
+    /// Plays clickClip once through the first SE source, only while SE is on.
+    /// Meant to be wired to menu buttons.
+    /// </summary>
+    public void PlayClickSE()
+    {
+        if (isSeOn != 1 || clickClip == null)
+        {
+            return;
+        }
+        if (seSources == null || seSources.Length == 0 || seSources[0] == null)
+        {
+            return;
+        }
+        seSources[0].PlayOneShot(clickClip);
+    }
+
+    // Shows the SE on/off objects for isSeOn and mutes (and stops) the SE sources while it is off.
+    void ApplySeSetting()
+    {
+        bool on = isSeOn == 1;
+        seOn.SetActive(on);
+        seOff.SetActive(!on);
+
+        if (seSources == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in seSources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            source.mute = !on;
+            if (!on)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    // Shows the BGM on/off objects for isBgmOn and mutes the menu music while it is off.
+    void ApplyBgmSetting()
+    {
+        bool on = isBgmOn == 1;
+        bgmOn.SetActive(on);
+        bgmOff.SetActive(!on);
+
+        if (bgmSource != null)
+        {
+            bgmSource.mute = !on;
+        }
     }
 }
